Choosing the right reflection lookup for each serializable field is buried in nested branches inside the loop that collects those fields. Both inner branches fill the same array slot, and the note about generic declaring types is easy to miss. The loop should read as one flat step per member, with the generic rule stated once, and the fields obtained must stay exactly the same.

For each member that turns out to be a field, the loop enters an else block and there tests currentFieldInfo.DeclaringType.IsGenericType. If that is true, it calls FieldInfo.GetFieldFromHandle with the field handle and the declaring type's handle. If not, it calls the overload that takes only the field handle. Both branches assign to serializableFieldsArray[i], so the only real difference is which overload runs, yet the reader goes through two levels of nesting and a four-line comment to find that out. The loop is mixing two jobs: walking the members, and knowing how reflection wants a field on a generic type to be looked up.

I want to move the second job into a small private static method that takes a FieldInfo and returns the FieldInfo to use. The comment about type parameters goes with it, since it explains that rule and nothing about the loop. The method returns early for the generic case and falls through to the single-argument lookup otherwise. The loop then has one assignment, placed after the check for members that are not fields. Dropping the else is safe only because that check ends by throwing. The lines just above format the member's name and declaring type, probably into the exception text, and I should confirm the throw while I am there.

A shorter route would be to always pass the declaring type handle and lose the condition altogether. I expect the two-argument overload to accept non-generic declaring types as well, but that would change which call runs for most fields, and a tidy-up should not depend on that expectation. A conditional expression inside the loop would also remove the repeated assignment, but it would leave the long explanation in the middle of the iteration, which is the part that makes it hard to read.

Two inputs show that nothing shifts. For a field declared on List<int>, DeclaringType.IsGenericType is true, so today the slot gets the result of the two-handle call, and the new method returns the result of that same call. For a field declared on a plain class Customer, the test is false and both forms use the field handle alone. The case to be careful with is a non-generic class that inherits a field from a generic base. The decision has to follow the field's own declaring type rather than the type being built, so the new method reads DeclaringType from the field it is given and needs no other argument.

The array is still filled by index, so what reaches the ordering step below is the same as before, and CompareFields is untouched. Useful tests would round-trip a plain class, a closed generic class, and a non-generic class derived from a generic one, checking that field values survive in each. The last one pins down the declaring type rule, which is the easiest thing to get wrong in a later change.

@@ -420,22 +420,8 @@
                                 currentMemberInfo.Name,
                                 currentMemberInfo.DeclaringType));
                     }
-                    else
-                    {
-                        // The result of calling GetSerializedMembers returns members without generic types parameters supplied.
-                        // In order to use this member to serialize or deserialize properly, we need to use the overload of
-                        // GetFieldFromHandle and specify the field handle and the type handle to get back the field which
-                        // contains the type parameters.
-                        if (currentFieldInfo.DeclaringType.IsGenericType)
-                        {
-                            serializableFieldsArray[i] = FieldInfo.GetFieldFromHandle(currentFieldInfo.FieldHandle, currentFieldInfo.DeclaringType.TypeHandle);
-                        }
-                        else
-                        {
-                            serializableFieldsArray[i] = FieldInfo.GetFieldFromHandle(currentFieldInfo.FieldHandle);
-                        }
-                    }
-
+
+                    serializableFieldsArray[i] = GetFieldOnDeclaringType(currentFieldInfo);
                 }
 
                 // Dependable order is necessary to ensure that the serializer and deserializer are doing
@@ -444,6 +430,23 @@
                 return serializableFieldsArray;
             }
 
+            /// <summary>
+            /// Looks up the field again through its handle so that it can be used in the emitted IL.
+            /// </summary>
+            /// <param name="fieldInfo">A <see cref="FieldInfo"/> that represents a serializable field.</param>
+            private static FieldInfo GetFieldOnDeclaringType(FieldInfo fieldInfo)
+            {
+                // Serializable members are returned without generic type parameters supplied. In order to serialize or
+                // deserialize such a field properly, we need to specify both the field handle and the type handle to
+                // get back the field which contains the type parameters.
+                if (fieldInfo.DeclaringType.IsGenericType)
+                {
+                    return FieldInfo.GetFieldFromHandle(fieldInfo.FieldHandle, fieldInfo.DeclaringType.TypeHandle);
+                }
+
+                return FieldInfo.GetFieldFromHandle(fieldInfo.FieldHandle);
+            }
+
             private static int CompareFields(MemberInfo left, MemberInfo right)
             {
                 return String.Compare(left.Name, right.Name);
